In the Permission mapping, the details of who created and who last changed a row are spread over three separate sections: the required and length rules for the IP fields, the column names, and the relationships. Anyone checking or changing the audit side has to piece it together from between the settings for who holds a right and what it grants, and the address length is written twice. We want everything about creation and last change to read as one unit, apart from the rights themselves. The resulting model must stay exactly as it is: same columns, required fields, lengths and relationships.

The constructor of PermissionMap is organised by kind of EF call: first property rules, then column names, then relationships. That suits a small entity, but here it cuts one concern into pieces. CreatorIP gets IsRequired and HasMaxLength(15) near the top, its column name in the middle, and the Creator relationship it belongs with sits at the end. LastChangerIP, LastChangeDateTime and LastChanger are scattered in the same way.

The other concern is the one the class exists for: which user or product holds a View and Access pair. The audit columns follow directly after View and Access, and the Creator and LastChanger relationships follow directly after the one for User. Since all three of those relationships point at users, the mix is more than untidy. A reader has to stop and work out which link means holding a right and which only records who touched the row.

I want the audit part in one private method, MapAudit, called at the end of the constructor. Inside it I group by event and not by kind of call: creation first, then last change. Each group has the user key, the time, the address and the relationship, so the two halves have the same shape and a key paired with the wrong navigation property stands out. The address rules and the column name for each IP field become one chain, which works because the string property configuration returns itself from HasColumnName, IsRequired and HasMaxLength.

The length 15 is currently typed once for CreatorIP and once for LastChangerIP. Both limits describe the same kind of value, so a constant local to MapAudit holds it and both chains use it. I keep the value at 15. Longer address forms would need a wider column, which is a schema decision and not part of making this readable.

I considered simply reordering the statements within the constructor under a new comment. That would bring the lines together, but the constructor would remain one long run with nothing but a comment marking the boundary. A shared base class for audit columns is the other obvious idea, since other entities probably carry similar fields. It would need a common type or interface on the entities and would reach well beyond this mapping, so I leave it alone.

The main risk is changing the model by accident. The context registers this class with new PermissionMap() through modelBuilder.Configurations, so the public parameterless constructor has to stay and has to apply everything itself, which it does by calling the method. Creator is still configured after User, and LastChanger after Creator. The property settings run in a different order than before, but each call configures its own property and none depends on another having run first. Every column name, foreign key and inverse collection keeps its present value, and I add no cascade setting or index.

Two inputs show that nothing moves. A Permission with CreatorIP set to "192.168.100.200" is exactly 15 characters long, so it satisfies the rule under the present HasMaxLength(15) and equally under the constant. A null LastChangerIP breaks IsRequired today and still does, because that call stays in its chain. A row's Users_ID_Creator of 7 maps to the column Users_ID_Creator and resolves through Creator both now and afterwards, with CreatorPermissions as the inverse on the user side.

A useful test builds the model from the context and checks the Permission entity: the six audit columns with their names, both IP fields required with a maximum length of 15, and the Creator and LastChanger relationships required on their own keys. It should pass against the present constructor as well as the regrouped one, since equality of the two is the whole point. The comment at the top of the file already describes the creator and last changer as further links to the users table; I extend it to say where they are mapped, so a reader starting there finds the method straight away.

@@ -2,7 +2,7 @@
  * Maps Permission onto Permissions: a pair of View and Access values for one required SubEntity,
  * held either by a user through Users_ID or by a product through Products_ID. Both holder keys are
  * optional in this mapping. The creator and last changer are two further required links to the
- * users table.
+ * users table; MapAudit maps them together with their times and IP addresses.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -19,15 +19,6 @@
             // Primary Key
             this.HasKey(t => t.ID);
 
-            // Properties
-            this.Property(t => t.CreatorIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
-            this.Property(t => t.LastChangerIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
             // Table & Column Mappings
             this.ToTable("Permissions");
             this.Property(t => t.ID).HasColumnName("ID");
@@ -40,12 +31,6 @@
             // between them.
             this.Property(t => t.View).HasColumnName("View");
             this.Property(t => t.Access).HasColumnName("Access");
-            this.Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
-            this.Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
-            this.Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
-            this.Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            this.Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            this.Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
 
             // Relationships
             this.HasOptional(t => t.Product)
@@ -60,9 +45,38 @@
             this.HasOptional(t => t.User)
                 .WithMany(t => t.Permissions)
                 .HasForeignKey(d => d.Users_ID);
+
+            // Creation and last change
+            this.MapAudit();
+        }
+
+        /// <summary>
+        /// Maps who created and who last changed a permission, when, and from which IP address.
+        /// None of this says who holds the permission.
+        /// </summary>
+        private void MapAudit()
+        {
+            // Both address columns share one length.
+            const int ipMaxLength = 15;
+
+            // Creation
+            this.Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
+            this.Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
+            this.Property(t => t.CreatorIP)
+                .HasColumnName("CreatorIP")
+                .IsRequired()
+                .HasMaxLength(ipMaxLength);
             this.HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorPermissions)
                 .HasForeignKey(d => d.Users_ID_Creator);
+
+            // Last change
+            this.Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
+            this.Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
+            this.Property(t => t.LastChangerIP)
+                .HasColumnName("LastChangerIP")
+                .IsRequired()
+                .HasMaxLength(ipMaxLength);
             this.HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerPermissions)
                 .HasForeignKey(d => d.Users_ID_LastChanger);
